The save tests cover a full round trip, a missing value-type key and Clear. They leave out several things a game relies on. Nothing checks that saving a key twice keeps only the latest value, in memory and after a reload. Nothing checks that changes not yet written to the persistent location stay out of a new instance, or that a removal reaches the store only once it is written out. A missing key loaded into a reference type, and Load right after Clear, are also untested. These cases should be pinned down so that regressions in what a restarted game sees get caught.

Today the file has three facts. The first test saves a Profile and an int through the ISave interface and removes a temporary key. It checks the key order, writes out with SaveToPersistentLocation, and loads everything back into a second PlayerPrefSaveConfig. The second test shows that loading a missing key returns false and leaves an int at 5. The third test writes out a value, calls Clear, and checks that both the instance and a fresh one are empty. That is a good skeleton, but each test proves only the happy path of one operation. Several ways the class could go wrong would still pass.

The key idea of the class is stated in the file's own comments. Values live in memory. SaveToPersistentLocation writes them out. A new instance sees only what was written. The first test even says the new instance finds data "only because SaveToPersistentLocation wrote it", yet no test shows the other half of that claim. If Save quietly wrote through to PlayerPrefs on every call, every existing assertion would still pass. So the first new test saves coins as 40 and checks that a fresh instance's LoadData returns false before anything is written. That relies on the constructor having deleted the SaveGame preference, and on the first test's note that LoadData returns false with nothing stored. The test then writes out, changes coins to 50 without writing, and checks that a reload still reads 40. Under correct behaviour the reload gives 40. A write-through bug would give 50 and fail.

Overwriting is the next gap. Every existing test saves each key once. A dictionary-backed store handles a repeat save naturally. A list-backed store that appends could keep two entries for "coins", and which one Load returns would then depend on search order. The new test saves coins as 40 and then 55. It checks that GetAllSavedKeys holds a single "coins", that Load gives 55 in memory, and that a reload after SaveToPersistentLocation also gives 55. I deliberately avoid asserting where an overwritten key lands in the order. The first test pins insertion order only for distinct keys, and a repeat save may either keep the original slot or move the key to the end. I do not want to freeze that choice in a test.

Removal has the same in-memory versus store split as saving. The first test checks that Remove returns true and then false, and that the key list no longer holds "temporary". The key was never written out, though, so that test cannot tell whether a removal ever reaches the store. The new test writes out "coins" and "gems" and then removes "gems". It shows three things: a reload before the next write still finds gems, a write followed by a reload does not, and the reloaded keys are exactly "coins". This mirrors the unsaved-changes test, so the two together describe one rule: only the last write-out counts.

The missing-key test covers only an int. For value types, "left as passed" is easy to satisfy. Code that assigns default(T) on a miss would turn 5 into 0 and fail there. For a reference type, a failed Load could also replace the reference with a fresh default-constructed object or with null. The new case passes in an existing Profile named "Keep". It checks with Assert.Same that the very same object comes back, and that its name is untouched. With the right behaviour, profile still refers to the original object and Name is "Keep".

In the Clear test, the comment says Clear empties the keys in memory and also the store. The test checks the in-memory half only through GetAllSavedKeys. A Clear that emptied a key list but left a separate value map intact would slip through. I add a Load of "coins" on the cleared instance and expect false. The variable needs its own name, because coins is declared further down in the same method for the reloaded instance. A second int declaration would not compile.

Several new tests need a fresh instance that has already read the store. Writing CreateInstance followed by LoadData each time adds noise, so I add a small static helper next to Dispose. It does exactly those two steps and returns the instance, like a restarted game. The helper ignores the return value of LoadData on purpose. Where that value matters, as in the unsaved-changes test, I call CreateInstance and LoadData directly and assert on the result. I leave the existing tests' own reload code alone rather than rewrite checks that already work.

Every new test uses only calls the file already makes in the same way: ScriptableObject.CreateInstance, Save, Load with ref, Remove, Clear, GetAllSavedKeys, LoadData and SaveToPersistentLocation, plus the Xunit asserts Same, Single, True, False and Equal. No new using directives are needed. Profile stays the nested class already defined, and the new tests use only its Name field.

Isolation still rests on the constructor and Dispose deleting SaveGame and on the prefs-file cleanup. Each new test that writes out begins from an empty store. I do not rely on Xunit running tests in any order. No new test assumes another has run before it, and each writes whatever it later reads.

For a concrete contrast, take the unsaved-changes test under a hypothetical write-through store. After Save("coins", 40), Assert.False on the fresh instance's LoadData already fails, because the store holds data. Under the intended design, LoadData returns false, the later reload returns true, and coins reads 40 even though the in-memory value is 50. For the overwrite test, an appending list would leave GetAllSavedKeys with two "coins" entries, and Assert.Single would fail. The designed behaviour yields one key and 55 everywhere.

The header comment at the top of the file lists what the suite covers. I extend it with one sentence naming overwrites, removals and unsaved changes, and the rule they share, so the summary matches the tests below it. None of the existing comments become false, so nothing else in the prose needs mending.

What these tests now pin down is the contract a game depends on. After a restart it sees exactly the state of its last write-out. Each key holds one value, the latest. Clear affects both memory and the store at once, and Remove affects memory and, once written, the store. A failed Load never disturbs the caller's variable, whether it holds a value or a reference. No existing assertion is dropped or loosened. The Clear test gains one check, and four new facts join the suite.

@@ -2,7 +2,8 @@
  * Tests PlayerPrefSaveConfig, which keeps saved values by key in memory, writes them out with
  * SaveToPersistentLocation, and lets a new instance read them back with LoadData. The constructor
  * and Dispose delete the SaveGame preference so no test sees another's data. Dispose also saves
- * PlayerPrefs and deletes PlayerPrefs.json if it did not exist before the test.
+ * PlayerPrefs and deletes PlayerPrefs.json if it did not exist before the test. Overwrites,
+ * removals and unsaved changes are covered too: a new instance sees only what was last written out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 			if (!prefsFileExisted) File.Delete(PrefsFile);
 		}
 
+		/// <summary>
+		/// Creates a fresh config and reads whatever the store holds into it, as a restarted game would.
+		/// </summary>
+		static PlayerPrefSaveConfig Reload()
+		{
+			PlayerPrefSaveConfig reloaded = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			reloaded.LoadData();
+			return reloaded;
+		}
+
 		[Fact]
 		public void SavedDataLastsThroughPersistentLocationIntoANewInstance()
 		{
@@ -75,6 +86,25 @@
 		}
 
 		[Fact]
+		public void OverwritingAKeyKeepsOnlyTheLatestValue()
+		{
+			PlayerPrefSaveConfig config = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			config.Save("coins", 40);
+			config.Save("coins", 55);
+
+			// A second save under the same key replaces the value instead of adding another entry.
+			Assert.Single(config.GetAllSavedKeys(), "coins");
+			int coins = 0;
+			Assert.True(config.Load("coins", ref coins));
+			Assert.Equal(55, coins);
+
+			config.SaveToPersistentLocation();
+			int reloadedCoins = 0;
+			Assert.True(Reload().Load("coins", ref reloadedCoins));
+			Assert.Equal(55, reloadedCoins);
+		}
+
+		[Fact]
 		public void MissingKeyLeavesTheValueAsPassed()
 		{
 			PlayerPrefSaveConfig config = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
@@ -84,6 +114,39 @@
 			// A missing key returns false and leaves the ref value as passed, so 5 stays 5.
 			Assert.False(config.Load("missing", ref value));
 			Assert.Equal(5, value);
+		}
+
+		[Fact]
+		public void MissingKeyLeavesAReferenceAsPassed()
+		{
+			PlayerPrefSaveConfig config = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			Profile original = new Profile { Name = "Keep" };
+			Profile profile = original;
+
+			// A miss must neither null the reference nor swap in a new object.
+			Assert.False(config.Load("missing", ref profile));
+			Assert.Same(original, profile);
+			Assert.Equal("Keep", profile.Name);
+		}
+
+		[Fact]
+		public void UnsavedChangesDoNotReachANewInstance()
+		{
+			PlayerPrefSaveConfig config = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			config.Save("coins", 40);
+
+			// Save only changes memory; until written out, the store stays empty.
+			Assert.False(ScriptableObject.CreateInstance<PlayerPrefSaveConfig>().LoadData());
+
+			config.SaveToPersistentLocation();
+			config.Save("coins", 50);
+
+			// The later change was never written out, so a new instance still reads 40.
+			PlayerPrefSaveConfig reloaded = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			Assert.True(reloaded.LoadData());
+			int coins = 0;
+			Assert.True(reloaded.Load("coins", ref coins));
+			Assert.Equal(40, coins);
 		}
 
 		[Fact]
@@ -98,11 +161,35 @@
 			config.Clear();
 
 			Assert.Empty(config.GetAllSavedKeys());
+			int inMemory = 0;
+			Assert.False(config.Load("coins", ref inMemory));
 			PlayerPrefSaveConfig reloaded = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
 			reloaded.LoadData();
 			int coins = 0;
 			Assert.False(reloaded.Load("coins", ref coins));
 			Assert.Empty(reloaded.GetAllSavedKeys());
 		}
+
+		[Fact]
+		public void RemovalReachesTheStoreOnlyAfterSaving()
+		{
+			PlayerPrefSaveConfig config = ScriptableObject.CreateInstance<PlayerPrefSaveConfig>();
+			config.Save("coins", 40);
+			config.Save("gems", 3);
+			config.SaveToPersistentLocation();
+
+			Assert.True(config.Remove("gems"));
+
+			// The store still holds gems until the removal is written out.
+			int gems = 0;
+			Assert.True(Reload().Load("gems", ref gems));
+			Assert.Equal(3, gems);
+
+			config.SaveToPersistentLocation();
+			PlayerPrefSaveConfig reloaded = Reload();
+			int removedGems = 0;
+			Assert.False(reloaded.Load("gems", ref removedGems));
+			Assert.Equal(new[] { "coins" }, reloaded.GetAllSavedKeys());
+		}
 	}
 }
